Following a remote job's chat means polling for new messages by hand. Each caller has to remember the last message id it saw, wait between requests, and notice the "ended" status to stop. That is easy to get subtly wrong: messages get repeated or skipped, or the loop keeps polling after the job has finished. The client should offer a way to follow a job's chat as a stream of new messages. The stream should end by itself once the job is over and stop promptly on cancellation.

Today `GetMessagesAsync` is a single request. It asks `api/jobs/{id}/messages?after={afterId}` and returns the messages plus the job status. When the response body is null it falls back to an empty list and an empty status. The doc comment says "ended" marks a finished job. A caller therefore has to build its own loop around this: advance `afterId` to the highest id received, pause between requests, and compare the status string against "ended". The operator screen keeps an observable collection of `ChatMessage`, and the client PC also takes part in the chat, so probably more than one place writes this loop.

I want a streaming method built on `GetMessagesAsync` that yields each new `ChatMessage` as it arrives. An `IAsyncEnumerable<ChatMessage>` fits better than a callback or an event because it composes with `await foreach`. It also carries cancellation through `[EnumeratorCancellation]`, which needs `System.Runtime.CompilerServices` imported. Async streams live in `System.Collections.Generic`, which the file already uses without an explicit import. The method reuses `GetMessagesAsync` rather than calling `SendAsync` directly, so the null-page fallback stays in one place. The "ended" literal becomes a private constant so the comparison is not spelled out twice in the class.

The loop tracks `lastId`, starting from the caller's `afterId` (default 0). Any message whose id is not above `lastId` is skipped. That guards against duplicates if the server ever returns a message twice or out of order across polls. The status check comes after the page's messages have been yielded, so the final messages sent before a job stops are still delivered. If the response is null, the status is the empty string, so the loop simply keeps polling instead of ending early.

The poll interval is optional and defaults to two seconds. A zero or negative interval would make `Task.Delay` either spin or throw, except for the special -1 ms value, which would wait forever. So I reject anything not strictly positive with `ArgumentOutOfRangeException`. Because the method is an iterator, that check runs on the first `MoveNextAsync`, not at the call. Cancellation flows into both `GetMessagesAsync` and `Task.Delay`, so disposing or cancelling the enumeration stops the next request or wait promptly. Nothing else in the class changes, and existing calls to `GetMessagesAsync` keep working exactly as now.

Here is an example with job 7 and the default `afterId` of 0. Suppose the first poll returns messages 3 and 4 with a status other than "ended". Today a caller gets that tuple once and must loop itself. With the stream, 3 and 4 are yielded, the method waits, and the next request asks for `after=4`. If that returns message 5 with status "ended", message 5 is yielded and the enumeration completes. Now suppose a page repeats message 4 alongside 5. Only 5 comes out, because 4 is not above `lastId`.

A test against the stub server should pin down four things. First, messages sent by "client" through `SendMessageAsync` appear exactly once in the stream, in id order. Second, messages sent just before `StopJobAsync` are still yielded. Third, the enumeration finishes once the job is stopped. Fourth, cancelling the token ends the enumeration with an `OperationCanceledException` rather than leaving it polling.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 
 namespace PelnoDex.App.Services;
 
@@ -25,6 +26,32 @@
         return (page?.Messages ?? new List<ChatMessage>(), page?.Status ?? "");
     }
 
+    /// <summary>
+    /// Acompanha o chat do trabalho: devolve cada mensagem nova (id acima de afterId) à medida que chega,
+    /// consultando o servidor a cada intervalo, e termina quando o trabalho acaba, depois das últimas mensagens.
+    /// </summary>
+    public async IAsyncEnumerable<ChatMessage> WatchMessagesAsync(int id, int afterId = 0, TimeSpan? interval = null,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        var delay = interval ?? DefaultPollInterval;
+        if (delay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), "O intervalo tem de ser positivo.");
+
+        var lastId = afterId;
+        while (true)
+        {
+            var (messages, status) = await GetMessagesAsync(id, lastId, ct);
+            foreach (var message in messages)
+            {
+                if (message.Id <= lastId) continue;
+                lastId = message.Id;
+                yield return message;
+            }
+            if (status == EndedStatus) yield break;
+            await Task.Delay(delay, ct);
+        }
+    }
+
     /// <summary>Código curto para acoplar um PC de cliente a esta conta.</summary>
     public async Task<string> GenerateCodeAsync(string? label = null, CancellationToken ct = default)
         => (await SendRequiredAsync<PairingCode>(HttpMethod.Post, "api/pairing/codes", new { label }, ct)).Code;
@@ -40,6 +67,9 @@
     public Task<RemoteJob?> GetActiveJobAsync(string computer, CancellationToken ct = default)
         => SendAsync<RemoteJob?>(HttpMethod.Get, $"api/jobs/active?computer={Uri.EscapeDataString(computer)}", null, ct);
 
+    private const string EndedStatus = "ended";
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+
     private record MessagePage(List<ChatMessage> Messages, string Status);
     private record PairingCode(string Code);
 }
